A flight leg can tell its length, its duration and its pose at any point, but not how sharply it turns. The minimum handle length only keeps the two ends from bending too hard. Between them, a leg with strongly diverging end directions can still curve tighter than a bomber should fly, and nothing reports it. Each leg should report its tightest turn once it is built: the peak curvature, the matching turn radius, and where along the leg it occurs. Raid code can then spot or reject legs that are too tight. Length, durations and sampled poses must stay exactly as they are.

Today the constructor builds the four control points and then walks the curve at 128 equal parameter steps to fill the cumulative arc-length table. Length is the last entry of that table. Curvature is only computed on demand in Sample. There it takes the first and second derivatives at the parameter for the requested arc fraction, keeps the part of the second derivative perpendicular to the tangent, and divides by the speed squared. So the class has everything needed to measure how sharp the curve is, but it never looks at the whole leg. A caller that wants the tightest turn would have to sample the leg itself at arbitrary fractions and guess how fine to go.

The weakness is grounded in the constructor's own comment. The minimum handle "keeps short legs from turning too sharply at their ends", and only at the ends. The handle is 40% of the chord or minHandle, whichever is larger. That sets how far the curve leaves along each tangent. It does not bound the bend in the middle once the two end directions disagree. The bomber raid passes a radius as minHandle, which suggests it cares about turn radius. Yet the leg gives back nothing that confirms the radius was respected.

My plan is to measure curvature at the same points the arc table already visits and keep the largest magnitude. Doing it inside the existing constructor loop costs a first- and a second-derivative evaluation per sample and needs no second pass. The table also gives the arc position of each sample for free, as the table entry divided by Length. So I can say where the tightest turn sits as an arc-length fraction, the same unit Sample takes. A caller can feed that fraction straight back into Sample to get the position and direction of the worst spot.

The leg then exposes four things. MaxCurvature is the largest perpendicular curvature magnitude over the 129 samples, parameters 0 through 1. TightestTurnAt is the arc-length fraction of that sample. MinTurnRadius is the reciprocal of MaxCurvature, or positive infinity when MaxCurvature is at or below 1e-6, so a straight leg reads as "no turn" rather than dividing by zero. TurnsTighterThan(radius) is a small convenience, true when MinTurnRadius is below the given radius. I keep these as plain get-only values and a read-only method so the class stays immutable after construction, like Length.

The curvature arithmetic should not be written twice, so I pull it out of Sample into a private helper, TryFrame. It takes a parameter t and produces the unit tangent and the perpendicular curvature. It returns false when the first-derivative magnitude is below 1e-4, the same threshold Sample uses today, and in that case both outputs are zero. Sample then calls the helper. On failure it falls back to the normalised chord direction as before, and its curvature is already zero, exactly as the current early return leaves it. The comment about near-zero derivatives and cusps moves with that fallback. The comment about keeping only the sideways part moves into the helper, where the arithmetic now lives.

I considered growing the handles in the constructor until the curve respects minHandle as a radius. That would change Length, every duration and every pose of legs that exist today. The bomber raid derives its speed from Length and the total flight time, so that would be a behavioural change far beyond what is asked. It also mixes a handle length with a turn radius, which are different quantities. Reporting the turn and letting the raid decide is the smaller and safer step.

There are some edge cases. At a cusp the derivative vanishes, and the helper reports zero curvature there rather than infinity. The loop therefore skips such a sample instead of recording a meaningless peak. The samples on either side of a real cusp probably show very large curvature anyway, so the leg would still read as tight. Coincident endpoints with a zero minHandle and zero direction vectors give a zero-length leg. For that case TightestTurnAt is guarded to 0 when Length is not positive, and MaxCurvature stays 0. Sampling at 129 points can miss a peak that falls between two samples, so the reported value is a close lower bound on the true maximum curvature. The summary comment on the property says it is taken at the table samples so nobody mistakes it for an exact extremum. Ties keep the earliest sample, because the loop only replaces the maximum on a strictly larger value.

Take the straight leg used in the tests: from the origin to (100, 0), both directions pointing right, minHandle 1. The handle is 40, the control points are (0,0), (40,0), (60,0) and (100,0), and the whole curve is collinear. The second derivative is always along the tangent, so the perpendicular part is zero everywhere. Today Length is 100 and the midpoint sample is unchanged. With the new lines MaxCurvature is 0, MinTurnRadius is positive infinity, TightestTurnAt is 0, and TurnsTighterThan(any finite radius) is false.

Now a quarter turn: from (0,0) heading right to (100,100) heading up. The chord is about 141.4, so the handle is about 56.6, with p1 near (56.6, 0) and p2 near (100, 43.4). At t = 0 the first derivative is about (169.7, 0). The perpendicular part of the second derivative is about 260.6, giving curvature near 0.0090, a radius of about 110. At t = 0.5 the first derivative is about (107.6, 107.6), speed about 152. The second derivative is about (−169.7, 169.7), entirely perpendicular, magnitude about 240. That gives curvature near 0.0104, a radius of about 96. By symmetry the peak is at the midpoint, so TightestTurnAt comes out at 0.5 and MinTurnRadius is about 96. A caller passing 100 as the required radius gets true from TurnsTighterThan, even though both ends bend more gently than that.

Nothing a caller already uses changes. The constructor signature, Length, Duration, the static DistanceFraction and the outputs of Sample stay as they are. Sample's arithmetic is only relocated, with the same threshold, the same chord fallback and the same projection. The arc table is filled with the same distances, because the point at each step is still Point(i / 128). I only hoist that parameter into a local so the curvature call can reuse it.

A test should pin the straight leg at zero curvature and an infinite radius. It should also pin the quarter turn: TightestTurnAt close to 0.5 and MinTurnRadius roughly 96, within a loose tolerance, since the value is sampled. It should check that TurnsTighterThan flips between radii just below and above that value. A further check worth adding: calling Sample at TightestTurnAt returns a curvature vector whose magnitude matches MaxCurvature closely. That ties the precomputed summary to the on-demand sampling path.

Finally, the class summary gains a sentence saying the leg records its tightest sampled turn. Readers of the type then learn that construction measures curvature as well as arc length.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A cubic Bézier flown at a fixed speed, precomputed into an arc-length
 /// table. Handles go out along each tangent, 40% of the chord long and
-/// never shorter than minHandle.
+/// never shorter than minHandle. While the table is built the tightest
+/// turn is recorded too, so callers can reject legs too sharp to fly.
 /// </summary>
 internal sealed class FlightLeg
 {
@@ -16,6 +17,25 @@
     const float HandleFraction = 0.4f;
 
     public float Length { get; }
+
+    /// <summary>
+    /// Largest perpendicular curvature magnitude over the arc-table samples; 0 for a straight leg.
+    /// Taken at the samples only, so a peak between two of them reads slightly low.
+    /// </summary>
+    public float MaxCurvature { get; }
+
+    /// <summary>
+    /// Arc-length fraction (0 to 1, as passed to Sample) of the sample where MaxCurvature was found.
+    /// </summary>
+    public float TightestTurnAt { get; }
+
+    /// <summary>
+    /// Radius of the tightest turn, 1/MaxCurvature, or positive infinity for a straight leg.
+    /// </summary>
+    public float MinTurnRadius => MaxCurvature > 1e-6f ? 1f / MaxCurvature : float.PositiveInfinity;
+
+    /// <summary>True when some part of the leg turns tighter than the given radius.</summary>
+    public bool TurnsTighterThan(float radius) => MinTurnRadius < radius;
 
     readonly Vector2 _p0, _p1, _p2, _p3;
     /// <summary>
@@ -35,14 +55,30 @@
         _p3 = to;
 
         Vector2 prev = _p0;
+        // Curvature is measured at the same parameters as the arc table; a cusp sample reports
+        // zero and so never becomes the peak.
+        TryFrame(0f, out _, out Vector2 startCurvature);
+        float maxCurvature = startCurvature.magnitude;
+        int tightest = 0;
         for (int i = 1; i <= Samples; i++)
         {
-            Vector2 cur = Point(i / (float)Samples);
+            float t = i / (float)Samples;
+            Vector2 cur = Point(t);
             _arc[i] = _arc[i - 1] + Vector2.Distance(prev, cur);
             prev = cur;
+
+            TryFrame(t, out _, out Vector2 c);
+            float k = c.magnitude;
+            if (k > maxCurvature)
+            {
+                maxCurvature = k;
+                tightest = i;
+            }
         }
 
         Length = _arc[Samples];
+        MaxCurvature = maxCurvature;
+        TightestTurnAt = Length > 0f ? _arc[tightest] / Length : 0f;
     }
 
     /// <summary>Flight time of this leg when the speed changes linearly
@@ -79,17 +115,28 @@
     {
         float t = ParamAtDistance(Mathf.Clamp01(u) * Length);
         pos = Point(t);
+
+        // Near-zero derivative, for example at a cusp, has no usable tangent, so the chord
+        // direction is used and curvature is zeroed.
+        if (!TryFrame(t, out dir, out curvature))
+            dir = SafeNormal(_p3 - _p0, Vector2.right);
+    }
+
+    /// <summary>
+    /// Unit tangent and perpendicular curvature at parameter t. Returns false where the
+    /// derivative is near zero, leaving both outputs zero.
+    /// </summary>
+    bool TryFrame(float t, out Vector2 dir, out Vector2 curvature)
+    {
         Vector2 d1 = FirstDerivative(t);
         Vector2 d2 = SecondDerivative(t);
         float speed = d1.magnitude;
 
-        // Near-zero derivative, for example at a cusp, has no usable tangent, so the chord
-        // direction is used and curvature is zeroed.
         if (speed < 1e-4f)
         {
-            dir = SafeNormal(_p3 - _p0, Vector2.right);
+            dir = Vector2.zero;
             curvature = Vector2.zero;
-            return;
+            return false;
         }
 
         dir = d1 / speed;
@@ -97,6 +144,7 @@
         // Only the sideways part of the second derivative is kept, divided by speed squared, which
         // gives curvature independent of the parameterisation.
         curvature = (d2 - along) / (speed * speed);
+        return true;
     }
 
     float ParamAtDistance(float s)
